When something goes wrong in the shared system service, the log rarely says enough to act on. A time-sync subscriber that throws cuts off the ones after it, and nothing here records which one it was. A PC clock outside the tolerance leaves no trace at all. A failed public IP lookup logs only the bare exception.

Make the log answer these questions: which subscriber failed and how many were notified, how large the drift is against the tolerance, and how far and how long the IP lookup ran. Repeated drift checks must not flood the log. Return values and propagated exceptions stay the same.

Three operations in this class can go wrong in ways that are hard to diagnose afterwards. OnTimeSyncChanged awaits each subscriber in turn with no catch, so an exception leaves the method without a word about which delegate raised it. IsPCTimeInSync returns its tuple and records nothing, even when the clock is far off. GetCurrentIP does log, but it hands the raw exception to _logger.Error with no hint of what the service was doing.

The relay matters most, because one failure has a wider effect: subscribers later in the loop never hear about the status change. Someone looking into a stale time-sync display would want the name of the handler that broke the chain. A delegate carries that already through its Method property, so I can build the declaring type and method name without asking subscribers to identify themselves. A lambda gives a generated method name, which is uglier but still points to the right class.

I log and then rethrow with a plain throw. Swallowing the exception and carrying on to the next subscriber is tempting, but that changes delivery and hides the failure from whoever raised the event, which goes beyond diagnostics. The summary comment states that an exception stops the remaining subscribers, and that stays true; it only needs to mention the logging. The nanny may log the same exception on its side, which still has to be checked; a second entry would be tolerable, since only this one can name the subscriber.

Take three subscribers where the second throws. Under the present lines the first is called, the second throws, the third is skipped, and the exception leaves with no entry from this method. Under the new lines the sequence and the outgoing exception are identical, but the log first receives a message naming the second handler and saying that it failed after 1 of 3 subscribers were notified. I take the total before the loop, so a handler that unsubscribes itself halfway does not distort the figure. An error raised by the enumeration itself, for example if a callback adds a subscriber, falls outside the inner try and propagates unlogged as it does now.

For the drift check, logging every failing result is the obvious choice and a poor one. The check is probably called repeatedly, and a clock that is wrong once tends to stay wrong until someone corrects it, so the log would fill with the same fact. I keep one private flag instead: the first failing check writes an entry and sets it, further failing checks are silent, and a check that finds the clock in sync clears it. The price is that drift which keeps growing is reported only at its first value, which I accept because the caller still receives the current number each time.

With a tolerance of 1000 and a drift of -1200, the present code returns (false, -1200) and leaves no trace. The new code returns the same pair and logs that a drift of -1200 ms is not within the tolerance of 1000 ms. A second check at -1300 returns (false, -1300) and logs nothing more. A check at 200 returns (true, 200) and re-arms the flag. The comparison stays strict, so exactly 1000 is still out of sync, and the message wording suits that boundary: it says not within, rather than greater than. I set the flag before awaiting the logger so that overlapping checks are less likely to write the same entry twice; a rare duplicate does not justify a lock.

In the IP lookup the useful distinction is between a request that never produced a body and a body that could not be used. I remember the response length once GetStringAsync returns, and a Stopwatch started before the try supplies the duration, which separates an immediate refusal from a long wait. If a 512-character page arrives that cannot be parsed, today's entry is just the parser's exception; the new one also says that 512 characters arrived and how many milliseconds the attempt took. I record only the length, since the content describes the user's connection, and I leave the request address out of the message as well. The caller still gets a new IpInfo.

The only logger call this code makes is Error with an exception, so I stay with that rather than assume other levels exist. Context goes into an InvalidOperationException, with the original as its inner exception where there is one. It needs checking that the logger writes inner exceptions in full, which it probably does; otherwise the original stack trace would drop out of the IP entry. The drift entry is never thrown, so it has no stack trace, and the logger must cope with that too.

The Linux, Mac and Windows services derive from this class and override only the clock and settings actions. The new field is private and no signature moves, so they need no change. Stopwatch needs the System.Diagnostics import, and the comments on all three methods have to describe the new logging.

Tests with a recording logger should pin four things. A throwing subscriber yields one entry with its name and counts, the same exception reaches the caller, and later subscribers stay uncalled. Two failing drift checks in a row yield one entry, and a failure after a good check yields another. The boundary value counts as out of sync and is logged. The IP lookup, if its HTTP traffic can be substituted, reports differently before and after a body has arrived.

@@ -8,6 +8,7 @@
 using MITEVEX.Engine.Nannies;
 using MITEVEX.Engine.Time;
 using MITEVEX.WebService.Models;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using MITEVEX.Models.DTO.Public;
@@ -33,6 +34,12 @@
         });
 
         protected readonly TimeHelper _timeHelper;
+
+        /// <summary>
+        /// True while the current out-of-sync period is already in the log, so repeated checks do
+        /// not write it again; cleared once a check finds the clock in sync.
+        /// </summary>
+        private bool _isDriftLogged;
 
         public abstract bool CanAdjustPCTime { get; }
 
@@ -69,46 +76,82 @@
         }
 
         /// <summary>
-        /// Awaits subscribers one at a time; an exception from one stops the remaining subscribers
-        /// from being called.
+        /// Awaits subscribers one at a time; an exception from one is logged with the name of its
+        /// handler and rethrown, which stops the remaining subscribers from being called.
         /// </summary>
         private async Task OnTimeSyncChanged(StatusChangedDTO<NannyStatus> args)
         {
+            int total = _pcTimeSyncSubscribers.Count;
+            int notified = 0;
             foreach (var subscriber in _pcTimeSyncSubscribers)
             {
-                await subscriber(args);
+                try
+                {
+                    await subscriber(args);
+                    notified++;
+                }
+                catch (Exception ex)
+                {
+                    string handler = $"{subscriber.Method.DeclaringType?.FullName}.{subscriber.Method.Name}";
+                    await _logger.Error(new InvalidOperationException(
+                        $"PC time sync subscriber {handler} failed after {notified} of {total} subscribers were notified.", ex));
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Keeps the sign of the drift for callers but compares its absolute value strictly: with a
         /// tolerance of 1000, a drift of -1200 returns (false, -1200), and exactly 1000 also counts
-        /// as out of sync.
+        /// as out of sync. Only the first out-of-sync result is logged until a check finds the
+        /// clock in sync again.
         /// </summary>
         public async Task<(bool isInSync, long millisecondsOutOfSync)> IsPCTimeInSync()
         {
 
             long millisecondsOutOfSync = await _timeHelper.GetMilliSecondsDifferenceBetweenSWOracleAndPC();
-            return (Math.Abs(millisecondsOutOfSync) < _timeHelper.AcceptibleTimeDifferenceMilliseconds, millisecondsOutOfSync);
+            var tolerance = _timeHelper.AcceptibleTimeDifferenceMilliseconds;
+            bool isInSync = Math.Abs(millisecondsOutOfSync) < tolerance;
+
+            if (isInSync)
+            {
+                _isDriftLogged = false;
+            }
+            else if (!_isDriftLogged)
+            {
+                _isDriftLogged = true;
+                await _logger.Error(new InvalidOperationException(
+                    $"PC clock drift of {millisecondsOutOfSync} ms is not within the tolerance of {tolerance} ms."));
+            }
+
+            return (isInSync, millisecondsOutOfSync);
         }
 
         /// <summary>
-        /// Any failure in the request or in parsing is logged and answered with a new IpInfo
-        /// instead of an exception; Successful is set to true only on the success path.
+        /// Any failure in the request or in parsing is logged, with the elapsed time and how far
+        /// the lookup got, and answered with a new IpInfo instead of an exception; Successful is
+        /// set to true only on the success path.
         /// </summary>
         public async Task<IpInfo> GetCurrentIP()
         {
+            var stopwatch = Stopwatch.StartNew();
+            int? responseLength = null;
             try
             {
                 string url = $"https://ipinfo.io/?token={ComSettings.Data.IpInfoToken}";
                 var res = await _httpClient.GetStringAsync(url);
+                responseLength = res.Length;
                 var response = res.Deserialize<IpInfo>();
                 response.Successful = true;
                 return response;
             }
             catch (Exception ex)
             {
-                await _logger.Error(ex);
+                string progress = responseLength.HasValue
+                    ? $"a response of {responseLength} characters arrived but could not be used"
+                    : "no usable response body was received";
+                await _logger.Error(new InvalidOperationException(
+                    $"Public IP lookup failed after {stopwatch.ElapsedMilliseconds} ms: {progress}.", ex));
                 return new IpInfo();
             }
         }
